Features already get their ID format from the session: a government session gives one letter, any other session the other. Checks, deficiencies, accidents, narratives and tests also come in a government and a contractor form, yet callers holding a session must decide for themselves which form to ask for. A wrong choice numbers a record under the other side's prefix. Let callers pass the session for these five entities and get the matching parameters, by the same rule features follow. The existing per-side methods and the feature formats must keep returning what they return today.

FeatureParameters is the model for what I want. It takes an EROC and a SessionMode, compares the session with SessionMode.GOV, and builds a format with G after the EROC for a government session and C for anything else. The caller passes what it already knows and never has to learn which letter belongs to which side.

The neighbouring pairs do not work that way. Checks are split between KTRChecksParameters and GOVChecksParameters, and deficiencies, accidents, narratives and tests are each split between a QA method and a QC method. None of these decides anything from a session, so code that serves both sides has to carry its own test of the session before it can ask for parameters. The knowledge that GOV means G or QA then probably sits in several callers, although the place that owns the formats could hold it once.

The cost of getting that test wrong is easy to miss. The comments say that QA and QC deficiencies share table QCQA_COM and column QCQA_NO, and that the two kinds of accident share ACCIDENT and ACC_NO. A swapped choice therefore still names a real table and a real column, and only the prefix is wrong. I would expect nothing to fail at that point; the record simply gets a number that belongs to the other side.

So I add one method per pair that takes the session: ChecksParameters, DeficiencyParameters, AccidentParameters, NarrativeParameters and TestParameters. Only checks need an EROC, because their format starts with it, so ChecksParameters takes the EROC first and the session second, in the order FeatureParameters already uses. The other four take the session alone, since their prefixes are fixed text.

Each new method hands over to the existing method for the chosen side and does not repeat the table, column and format. Repeating the strings would give every format two homes, and a later change to one of them could leave the session route and the direct route disagreeing. Handing over also keeps the property the header comment cares about: the result is still a fresh instance for each call, so a caller that sets AllowSuffix on it affects nobody else.

The rule itself goes into a small private method, IsGovernmentSession, and FeatureParameters uses it too. With five more methods needing the same comparison, writing it out six times invites one of them to drift. The comparison stays exactly as it is, equality with SessionMode.GOV, so the feature format cannot change, and the comment in FeatureParameters about every other value falling through to C remains true.

I considered giving the existing methods a session argument, but a name such as GOVChecksParameters promises one side, and a session that could override it would contradict the name. It would also disturb callers who rightly want a fixed side whatever the session. A single general method keyed by some entity name is another option, but it would need a new list of entities and would fit badly among methods that each name their entity plainly.

Checks make a simple example. Today, code with EROC "ABC" in a government session must itself pick GOVChecksParameters to reach "ABCG_____"; if it picks KTRChecksParameters by mistake, it gets "ABCC_____" without complaint. With the new method, ChecksParameters("ABC", SessionMode.GOV) gives "ABCG_____" and any other session gives "ABCC_____". FeatureParameters with the same two inputs gives those same two formats both before and after, on its own table FEATURE.

Tests are the pair where more than the prefix varies. The QA test uses "AT-" on table QATEST, while the QC test uses "CT-" on QC_REQUIREMENTS. TestParameters with SessionMode.GOV therefore has to return the QATEST parameters as a whole, and any other session the QC_REQUIREMENTS ones. Choosing between complete results handles this without special treatment, whereas a helper that only swapped a prefix would have produced a QA number aimed at the wrong table. That is a further reason to choose between methods and not between strings.

The edge case that matters is a session value other than GOV. I follow FeatureParameters and treat all of them as the contractor side, because a second rule for checks or accidents would be surprising when features created in the same session go to C. Whether any further session value ought to be refused is a separate question, and I leave it alone. A null EROC needs no handling either: it is passed straight on, so the result is whatever the method for that side gives for it.

The header comment needs care. It says each method builds a NextIDParameters from three strings, which stops being accurate once a private method returns a bool and some methods only pass a result on. I reword it to speak of public methods returning a new instance, and add a sentence stating how a session is mapped to a side, so the rule can be read before any single method. The summaries on the new methods stay short for the same reason.

A test should compare, for each of the five entities, the table, column and format from the session route with those from the direct method, once for SessionMode.GOV and once for every other value of SessionMode. It should pin FeatureParameters at "ABCG_____" and "ABCC_____" as well, since its condition now goes through the shared rule. One more useful assertion is that two calls with the same session return different instances. Existing callers need no change; whether some of them hold branches that these methods could replace still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Each method builds a new NextIDParameters from three strings: a table name, a key column name
+ * Each public method returns a new NextIDParameters made of three strings: a table name, a key column name
  * and an ID format. Callers each get their own instance, so a change one caller makes, such as
  * setting AllowSuffix, does not reach another. Most formats are a literal prefix followed by a run
  * of underscores whose length differs per entity. The prefix is either the caller's EROC or fixed
  * text such as "QA-". Several entities share one table and column and differ only by that prefix.
+ * Methods that choose between a government and a contractor form by SessionMode all follow one
+ * rule: SessionMode.GOV selects the government (G or QA) form, and every other value selects the
+ * contractor (C or QC) form.
  * Nothing here touches a database or keeps state.
  */
 namespace SOLRITRA.SimpleLib
@@ -69,6 +72,20 @@
             return new NextIDParameters("RFI_KTR", "RFI_NO", "RFI-____") { AllowSuffix = true };
         }
 
+        /// <summary>
+        /// Parameters for a check that belongs to the side of the given session.
+        /// </summary>
+        public static NextIDParameters ChecksParameters(string eroc, SessionMode session)
+        {
+            // With eroc "ABC", GOV gives "ABCG_____" and any other mode gives "ABCC_____".
+            if (IsGovernmentSession(session))
+            {
+                return GOVChecksParameters(eroc);
+            }
+
+            return KTRChecksParameters(eroc);
+        }
+
         public static NextIDParameters KTRChecksParameters(string eroc)
         {
             // KTR and GOV checks share table CHECKS and column CHECK_NO. The letter after the
@@ -137,6 +154,20 @@
         public static NextIDParameters DredgeEquipmentParameters()
         {
             return new NextIDParameters("DREDGE_EQUIP", "DREDGE_EQUIP_KEY", "");
+        }
+
+        /// <summary>
+        /// Parameters for a deficiency that belongs to the side of the given session.
+        /// </summary>
+        public static NextIDParameters DeficiencyParameters(SessionMode session)
+        {
+            // GOV gives the "QA-" format and any other mode gives the "QC-" format.
+            if (IsGovernmentSession(session))
+            {
+                return QADeficiencyParameters();
+            }
+
+            return QCDeficiencyParameters();
         }
 
         public static NextIDParameters QADeficiencyParameters()
@@ -194,13 +225,19 @@
             return new NextIDParameters("QC_REQUIREMENTS", "QCQA_NO", "IP-_____");
         }
 
+        private static bool IsGovernmentSession(SessionMode session)
+        {
+            // The one place that decides which side a session belongs to.
+            return session == SessionMode.GOV;
+        }
+
         public static NextIDParameters FeatureParameters(string Eroc, SessionMode Session)
         {
             string format;
 
             // Only SessionMode.GOV selects G, and every other session value falls through to C.
             // With Eroc "ABC", GOV gives "ABCG_____" and any other mode gives "ABCC_____".
-            if (Session == SessionMode.GOV)
+            if (IsGovernmentSession(Session))
             {
                 format = Eroc + "G_____";
             }
@@ -259,6 +296,34 @@
         public static NextIDParameters PrimeKTRParameters(string eroc)
         {
             return new NextIDParameters("PRIME_KTRS", "PRIME_KTR_ID", eroc + "______");
+        }
+
+        /// <summary>
+        /// Parameters for an accident that belongs to the side of the given session.
+        /// </summary>
+        public static NextIDParameters AccidentParameters(SessionMode session)
+        {
+            // GOV gives the "QA-" format and any other mode gives the "QC-" format.
+            if (IsGovernmentSession(session))
+            {
+                return QAAccidentParameters();
+            }
+
+            return QCAccidentParameters();
+        }
+
+        /// <summary>
+        /// Parameters for a narrative that belongs to the side of the given session.
+        /// </summary>
+        public static NextIDParameters NarrativeParameters(SessionMode session)
+        {
+            // GOV gives the "QA-" format and any other mode gives the "QC-" format.
+            if (IsGovernmentSession(session))
+            {
+                return QANarrativeParameters();
+            }
+
+            return QCNarrativeParameters();
         }
 
         public static NextIDParameters QAAccidentParameters()
@@ -284,6 +349,20 @@
             return new NextIDParameters("NARRATIVES", "NARR_ID", "QC-_____");
         }
 
+        /// <summary>
+        /// Parameters for a test that belongs to the side of the given session.
+        /// </summary>
+        public static NextIDParameters TestParameters(SessionMode session)
+        {
+            // The table changes with the session too: QATEST for GOV, otherwise QC_REQUIREMENTS.
+            if (IsGovernmentSession(session))
+            {
+                return QATestParameters();
+            }
+
+            return QCTestParameters();
+        }
+
         public static NextIDParameters QATestParameters()
         {
             // The QA test uses prefix "AT-" on its own table QATEST, while QCTestParameters uses
